The fuel-cost comparison stops at four totals, litres and spending for each driver. What the comparison is for, the average price each driver pays per litre and what the first driver gains by spending a fixed amount, is missing, so everyone who needs an average divides the totals again and must remember the case with no litres. The calculation should supply both average prices and the first driver's saving at the second driver's average price, always in step with the totals. With no litres, an average should read zero, not fail. The existing totals must stay unchanged.

The class compares two ways of buying fuel. The first driver spends a fixed amount each month and takes however many litres that buys; the second takes fixed litres and pays whatever they cost. BerechneSummen resets four sums, runs over all rows and adds up litres and spending for both drivers. That is where it ends. The sums are inputs to the comparison, not its result: litres differ between the drivers, and so does the money, so neither pair of totals says on its own who bought more cheaply.

The need shows in how the totals are used. CostAverageBenzin passes spending and litres for each driver to its own getDurchschnittspreis and formats the result with three decimals, and RechentoolTests divides the same totals to get the averages. The quotient belongs to the calculation, yet each consumer rebuilds it, and each has to decide for itself what happens when the litres are zero. Nobody gets the saving in money at all.

I want the three results to live next to the totals: DurchschnittspreisFahrer1, DurchschnittspreisFahrer2 and ErsparnisFahrer1, read-only like the sums. The saving is the amount the first driver's litres would cost at the second driver's average price, minus what the first driver actually spends. A difference between the two averages would be simpler, but it is a price per litre and leaves the reader to multiply again. A plain difference between the two spending totals would be wrong, because the drivers do not take the same quantity.

One choice is whether to compute these in the property getters or store them. The class already keeps its sums in fields, clears them in ResetSummen and fills them in BerechneSummen, so I follow that pattern. The derived values then change at exactly the same moment as the totals, and the single step that rebuilds the sums remains the only one to keep right. While recalculation is suspended, totals and averages are equally old, which is easier to reason about than a mixture.

The order inside BerechneSummen matters. The comparison has to run after the loop, once all rows are in the sums; inside the loop it would only repeat work on partial totals. I put it in a small method, BerechneVergleich, called directly after the loop. ResetSummen sets the three new fields to zero along with the others, and that lets BerechneVergleich simply skip a division it cannot do: whatever is not assigned reads zero, not the value from an earlier calculation.

An example with differing prices shows the gain. Take six months at 1.60 and six at 2.00, with 100 per month for the first driver and 50 litres per month for the second. The first driver gets 62.50 and 50.00 litres, so 675 litres for 1200 in total; the second gets 600 litres for 1080. Today the class offers those four numbers and nothing more. Afterwards it also gives about 1.778 for the first driver, exactly 1.80 for the second, and a saving of 675 times 1080 divided by 600, less 1200, which is 15.

The zero case is real, because the second driver's litres are an input that can be set to 0. The second litre total is then 0, and dividing by it in decimal arithmetic would throw a DivideByZeroException. With the guard, the second average and the saving stay at 0, while the first average is still computed. If the first driver's amount is 0 instead, the first average stays 0 and the saving comes to 0 minus 0. A freshly built object whose rows carry no litres yet reads zero too, because the new fields start at 0 like the sums.

Precision needs some care. I leave the averages unrounded, since the caller already chooses its own display format. For the saving I multiply before dividing and do not reuse the stored average, so a quotient that does not terminate is not multiplied up. The first driver's monthly litres are rounded to two decimals, so at a constant price of 1.70 each month holds 58.82 litres, worth 99.994, and twelve months give a saving of -0.072 where one expects zero. I do not hide that with a clamp, because a clamp would also swallow honest values; the property comment states it.

Nothing that exists today changes its result. The loop and the four sums stay as they are, and the new method only reads them. Current consumers can go on dividing for themselves or switch over later; that is a separate step. The header comment speaks only of the four totals being rebuilt, so it has to mention the derived values too.

A test should pin the mixed-price example: 1.80 for the second driver, the first average equal to spending divided by litres, and a saving of 15. A second should set the second driver's litres to 0 after a normal calculation and check that both the second average and the saving return to 0, which proves the reset. A third, at a constant 1.60, should give equal averages and a saving of exactly 0.

@@ -3,8 +3,10 @@
  * or when one of the two fixed inputs is set. For the first driver, the monthly spending is fixed
  * and the litres follow from the price. For the second driver, the litres are fixed and the
  * spending follows from the price. Each row recalculation also rebuilds the four totals over all
- * rows. SuspendEvents turns off every automatic recalculation so that values can be set in bulk,
- * but ResumeEvents only clears the flag, so the caller must then call BerechneAlleAusgaben.
+ * rows, and with them the average price of each driver and the first driver's saving, which are
+ * derived from those totals. SuspendEvents turns off every automatic recalculation so that values
+ * can be set in bulk, but ResumeEvents only clears the flag, so the caller must then call
+ * BerechneAlleAusgaben.
  */
 using System;
 using EvraRia.Collection;
@@ -24,6 +26,9 @@
         private decimal mSummeLiterFahrer2 = 0;
         private decimal mSummeAusgabenFahrer1 = 0;
         private decimal mSummeAusgabenFahrer2 = 0;
+        private decimal mDurchschnittspreisFahrer1 = 0;
+        private decimal mDurchschnittspreisFahrer2 = 0;
+        private decimal mErsparnisFahrer1 = 0;
 
         public Ausgaben()
         {
@@ -134,6 +139,26 @@
                 mSummeAusgabenFahrer1 += ausgabenFahrer.AusgabenFahrer1;
                 mSummeAusgabenFahrer2 += ausgabenFahrer.AusgabenFahrer2;
             }
+            BerechneVergleich();
+        }
+
+        /// <summary>
+        /// Derives the average prices and the saving from the finished totals. A value that cannot
+        /// be derived because there are no litres keeps the zero set by ResetSummen.
+        /// </summary>
+        private void BerechneVergleich()
+        {
+            if (mSummeLiterFahrer1 != 0M)
+            {
+                mDurchschnittspreisFahrer1 = mSummeAusgabenFahrer1 / mSummeLiterFahrer1;
+            }
+            if (mSummeLiterFahrer2 != 0M)
+            {
+                mDurchschnittspreisFahrer2 = mSummeAusgabenFahrer2 / mSummeLiterFahrer2;
+                // Multiplying first avoids scaling up the rounding error of the average price.
+                mErsparnisFahrer1 = mSummeLiterFahrer1 * mSummeAusgabenFahrer2 / mSummeLiterFahrer2
+                    - mSummeAusgabenFahrer1;
+            }
         }
 
         private void ResetSummen()
@@ -142,6 +167,9 @@
             mSummeLiterFahrer2 = 0M;
             mSummeAusgabenFahrer1 = 0M;
             mSummeAusgabenFahrer2 = 0M;
+            mDurchschnittspreisFahrer1 = 0M;
+            mDurchschnittspreisFahrer2 = 0M;
+            mErsparnisFahrer1 = 0M;
         }
 
         public decimal SummeLiterFahrer1
@@ -162,6 +190,33 @@
         public decimal SummeAusgabenFahrer2
         {
             get { return mSummeAusgabenFahrer2; }
+        }
+
+        /// <summary>
+        /// Average price per litre over all rows, not rounded; 0 if there are no litres.
+        /// </summary>
+        public decimal DurchschnittspreisFahrer1
+        {
+            get { return mDurchschnittspreisFahrer1; }
+        }
+
+        /// <summary>
+        /// Average price per litre over all rows, not rounded; 0 if there are no litres.
+        /// </summary>
+        public decimal DurchschnittspreisFahrer2
+        {
+            get { return mDurchschnittspreisFahrer2; }
+        }
+
+        /// <summary>
+        /// What the first driver's litres would cost at the second driver's average price, minus
+        /// what the first driver spends. It is 0 if the second driver has no litres. Because the
+        /// first driver's litres are rounded per month, it can be slightly off zero when all
+        /// prices are equal.
+        /// </summary>
+        public decimal ErsparnisFahrer1
+        {
+            get { return mErsparnisFahrer1; }
         }
     }
 }
